A translation result hands back its proposals as a bare list, and nothing in the contracts says which proposal is the best. Every consumer has to dig through statistics and score for each one, cope with missing parts, and invent its own tie-breaking, so two consumers can pick different winners from the same result. We want the result contract to offer its proposals ordered from best to worst, and to give the single best one that reaches a given match value, or nothing if none does. The JSON and the received order must stay as they are.

The result side of these contracts is pure data today. TranslationResultContract ends with Translations, a settable list of TranslationContract, and that is all it offers. Each proposal has a Statistics member that leads to a ScoreContract and from there to the edit distance. The information needed to say which proposal is better is therefore present, but no code here reads it. Whoever wants the best match has to write the walk and the comparison again.

That walk is easy to get slightly wrong. Every step on it is a reference that can be null: the list, a proposal, its statistics, its score, and the edit distance below that. A proposal from a machine translation resource probably arrives with no score at all, though that depends on the service. Consumers that simply take the first element depend on whatever order arrived, and consumers that compare a single number have no answer for ties, which are likely among high matches.

I want the comparison to live next to the data it reads. ScoreContract gets a CompareQuality method that judges two scores, TranslationContract gets one that finds the scores and deals with their absence, and TranslationResultContract gets RankTranslations and GetBestTranslation for the people who consume results. Each type then answers only for its own members, and a consumer needs just the last two calls.

An alternative is to lean on the sorting that the header mentions among the translation settings. That is a request to the service, expressed before any proposal exists, and it does not help someone who already holds a result or who has put proposals from several answers into one list. Another option is to sort Translations in place when it is assigned. I reject that because it would change the order that present callers read, and would change it again in the JSON when a result is passed on.

The order of criteria needs a decision. Match comes first, because it is the overall figure and the one a threshold is naturally held against. Among equal matches, a structure context match wins, then an exact match, then the proposal without a tag mismatch, since mismatched tags probably mean repair work. Only when all of that is equal does the edit distance decide. TextContextMatch stays out: the existing comment points out that it is a string, unlike the boolean flags, and no set of values is fixed for it, so ranking on it would mean guessing.

Edit distance needs some care because a raw distance favours short segments. I divide Distance by the larger of SourceObjectCount and TargetObjectCount. A distance of 2 with counts 10 and 8 becomes 0.2, while a distance of 1 with counts 3 and 4 becomes 0.25, so the first is the closer one although its raw number is larger. If both counts are 0 there is nothing to divide by, and the plain Distance is used, which also avoids a division by zero.

A missing edit distance must not be treated as a tie with everything. If it were, one proposal could tie with two others that are not tied with each other, and the comparison would no longer be consistent, so a sort could return an order that depends on the input. I therefore count a missing distance as positive infinity. Two scores that both lack it still tie, and one that lacks it loses to one that has it, but only after all earlier criteria are equal.

The same thinking applies one level up. A proposal without statistics or without a score ranks below every scored proposal, and two unscored ones tie. They stay in the ranked list, at the end, because they may still be useful to someone whose other proposals are poor. Null entries in the list are different: there is nothing to show for them, so the ranking leaves them out. A null Translations gives an empty list, so a consumer can loop over the outcome without a check.

As a concrete case, take a result with four proposals in this order: A with Match 85, D with Match 100, exact and with a tag mismatch, C with no score, and B with Match 100, exact and without a tag mismatch. None of the three scored ones is a structure context match. Today the only thing on offer is Translations, and its first element is A, an 85. With the new method the ranked list is B, D, A, C. B and D tie on Match, structure context and exactness, and the tag mismatch separates them before any distance is looked at.

For that same result, asking for the best proposal with a minimum of 90 gives B. If the result held only A and C, the same question would give null, because A reaches 85 and C has no Match to hold against the limit. Looking at the top entry is enough: Match is the first criterion, so if the top proposal falls short, every other one does too. The limit is inclusive, so a minimum of 85 returns A in that smaller result. Someone who accepts unscored proposals can take the first entry of the ranked list instead.

Ties that survive all criteria should not shuffle. OrderByDescending in LINQ is a stable sort, so equal proposals keep the order in which they were received, which preserves whatever preference the service expressed. List.Sort gives no such promise, and it would also tempt me to sort the original list. Materialising a new list means that Translations itself is never reordered. The cost is one using directive for System.Linq, while Math comes from the System namespace that is already imported.

Serialization is the main thing I must not disturb. The header says JSON keys follow the C# names, and a public getter such as a best-translation property would show up as an additional key for anyone who writes these contracts out. That is why everything here is a method, including the relative distance. Json.NET does not write ordinary methods, and no existing member changes its name or type. I add a few sentences to the header so the next person does not turn these methods into properties without thinking.

As for existing users, I know of a response type in the machine translation part that holds a TranslationContentContract and a TranslationDefinitionContract. Neither of those gains or loses anything, so it compiles and behaves as it does today. For consumers of results the new methods are purely additional; whether some of them already carry a comparison of their own that could be replaced still has to be checked, and that is separate work.

Tests should pin down the four-proposal order above, and that Translations still reads A, D, C, B afterwards. They should cover the inclusive limit at 85, the null answer at 90 for the smaller result, and a result with null Translations. Two proposals equal in everything should keep their received order. One test should use the 0.2 against 0.25 distances, one should put a missing edit distance behind a known one, and one should serialize a result and confirm that no key for the new methods appears.

@@ -6,11 +6,16 @@
  * list of TranslationContract proposals. Each proposal has an origin and statistics, and the
  * statistics lead down to score, edit distance and matching ranges. Except for Malus, no property
  * carries an attribute, so JSON keys follow the C# names under default settings.
+ *
+ * Results can also be ranked: TranslationResultContract orders its proposals from best to worst
+ * through CompareQuality on TranslationContract and ScoreContract. All of this is done in
+ * methods, not properties, so that no extra keys appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 /*
@@ -48,6 +53,16 @@
         public double Score { get; set; }
         public int SourceObjectCount { get; set; }
         public int TargetObjectCount { get; set; }
+
+        /// <summary>
+        /// Distance divided by the larger object count, so that segments of different length can
+        /// be compared. Without any counts it is the plain Distance.
+        /// </summary>
+        public double GetRelativeDistance()
+        {
+            int largerCount = Math.Max(SourceObjectCount, TargetObjectCount);
+            return largerCount > 0 ? Distance / largerCount : Distance;
+        }
     }
 
 
@@ -152,6 +167,48 @@
         /// A string, unlike the two boolean match flags above.
         /// </summary>
         public string TextContextMatch { get; set; }
+
+        /// <summary>
+        /// Positive when this score is the better one, negative when the other is, 0 on a tie.
+        /// Match decides first. Ties go to the structure context match, then the exact match, then
+        /// the score without a tag mismatch, then the smaller relative edit distance.
+        /// TextContextMatch is a free string and plays no part.
+        /// </summary>
+        public int CompareQuality(ScoreContract other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Match.CompareTo(other.Match);
+            if (result == 0)
+            {
+                result = IsStructureContextMatch.CompareTo(other.IsStructureContextMatch);
+            }
+            if (result == 0)
+            {
+                result = IsExactMatch.CompareTo(other.IsExactMatch);
+            }
+            // From here on the smaller value is the better one, so the sides are swapped.
+            if (result == 0)
+            {
+                result = other.TagMismatch.CompareTo(TagMismatch);
+            }
+            if (result == 0)
+            {
+                result = other.GetComparableDistance().CompareTo(GetComparableDistance());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing edit distance counts as the farthest, which keeps the comparison consistent.
+        /// </summary>
+        private double GetComparableDistance()
+        {
+            return EditDistance == null ? double.PositiveInfinity : EditDistance.GetRelativeDistance();
+        }
     }
 
     /// <summary>
@@ -224,6 +281,35 @@
         /// </summary>
         public object AppliedTerminology { get; set; }
         public IList<TranslationContract> Translations { get; set; } // A list of TranslationContract.
+
+        /// <summary>
+        /// The proposals from best to worst in a new list; Translations keeps its own order.
+        /// Proposals without a score come last, and equal ones stay in the order received.
+        /// </summary>
+        public IList<TranslationContract> RankTranslations()
+        {
+            if (Translations == null)
+            {
+                return new List<TranslationContract>();
+            }
+
+            var byQuality = Comparer<TranslationContract>.Create((x, y) => x.CompareQuality(y));
+            return Translations
+                .Where(t => t != null)
+                .OrderByDescending(t => t, byQuality)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The best proposal whose Match is at least minMatch, or null when there is none. A
+        /// proposal without a score never qualifies.
+        /// </summary>
+        public TranslationContract GetBestTranslation(int minMatch)
+        {
+            // Match ranks first, so when the top proposal misses the limit, all others do too.
+            TranslationContract best = RankTranslations().FirstOrDefault();
+            return best?.Statistics?.Score?.Match >= minMatch ? best : null;
+        }
     }
 
     public class TranslationSettingsTerminologyContract
@@ -354,5 +440,20 @@
         /// ranges.
         /// </summary>
         public StatisticsContract Statistics { get; set; }
+
+        /// <summary>
+        /// Compares the scores of two proposals: positive when this one is better, negative when
+        /// the other is. A proposal without a score is worse than any scored one.
+        /// </summary>
+        public int CompareQuality(TranslationContract other)
+        {
+            ScoreContract score = Statistics?.Score;
+            ScoreContract otherScore = other?.Statistics?.Score;
+            if (score == null)
+            {
+                return otherScore == null ? 0 : -1;
+            }
+            return score.CompareQuality(otherScore);
+        }
     }
 }
